A product's subcategory type, its approver, its creator and its last modifier are all optional: their keys may be empty. Yet the product entity and its transfer shape both declare the matching related objects as if they were always there. Code that reads them gets no warning about a missing one, and anything that takes requiredness from the declarations can treat an unapproved or never modified product as incomplete. Make the declarations on both shapes agree with the optional keys. Names, underlying types and key links must stay as they are, and so must relations whose keys are not known to be optional.

The entity contradicts itself. The comment on SubcategoryType says its key is a nullable long and the link is optional, the comment on the approval pair says each has its own nullable key, and the comment on the creator and modifier group says all six keys are nullable. The properties under those comments are nevertheless plain SubCategoryCore, IEmployee, IEmployer and IUser, with no nullable annotation. ProductCommonDto repeats the same nine names as short DTOs, again without one.

That matters where nullable reference types are switched on, which is probably the case here: elsewhere the program already declares optional product references as ProductCommonShortDto?, for Product and ParentProduct. In such a context an unannotated reference is a promise that it is never null. These nine cannot keep that promise, because an empty key has no row to resolve to.

Take a product that has been created by a user but never approved. ApprovedByEmployeeId and ApprovedByEmployerId are null, so ApprovedByEmployee and ApprovedByEmployer are null too. Today a caller can dereference ApprovedByEmployer with no complaint from the compiler and get a NullReferenceException at run time. With IEmployer? the value is still null, but the same dereference draws a nullable warning at build time, which is the right moment to learn about it.

The transfer shape has a second consequence. If a ProductCommonDto is bound as a request body in ASP.NET Core with nullable enabled, the framework by default treats unannotated reference properties as required. A body that fills CreatedByUser and leaves out ModifiedByUser would then fail validation, although a product nobody has modified is perfectly ordinary. With UserCommonShortDto? the omission is accepted. I still have to check whether this type is bound that way, but the declaration should be right in either case.

I considered initialising the properties with the null-forgiving operator. That would quiet the compiler about uninitialised members, but it would keep the false promise, so callers would stay unwarned and required-by-annotation behaviour would remain. Filling in empty placeholder objects is worse, since an unapproved product would then seem to have an approver. The annotation states the fact directly and leaves the runtime types alone: IEmployee? is still IEmployee to reflection and to every assignment that compiles today.

I am limiting this to the nine references whose keys the comments describe as nullable. SubCategory sits right beside SubcategoryType but nothing there says its key may be empty, and the same goes for CurrentCommStatus, so both keep their present declarations. Marking everything nullable would swap one inaccurate statement for another and bring callers warnings they do not deserve. The ForeignKey attributes keep their key names, and I extend the comments so that they say when the reference is null.

One effect needs care. Entity Framework Core also reads these annotations by convention: an unannotated navigation can make a relationship required even where the key property is nullable, and SubcategoryType has a concrete entity type, so it is the likeliest to be affected. If nothing else configures that relationship, the model now sees it as optional, which agrees with the nullable key. Before release I would compare the generated model with the existing schema to see whether a column's nullability is affected. Callers that dereference any of the nine without a check will also see new compiler warnings, which only matters for the build if warnings are treated as errors.

A test should pin the declarations on both classes. Using NullabilityInfoContext, it can assert that SubcategoryType, the two approval references and the six creator and modifier references read as nullable on ProductCommon and on ProductCommonDto, so the two shapes cannot drift apart. It should also assert that each ForeignKey on the entity still names its existing key, for example that ApprovedByEmployer points to ApprovedByEmployerId. If the model is built in tests, a further case can check that the SubcategoryType relationship is not required.

@@ -44,10 +44,10 @@
         /// <summary>
         /// SubcategoryType and SubCategory share the type SubCategoryCore but use separate keys, so
         /// a product can point at two different subcategory rows at once; SubcategoryTypeId is a
-        /// nullable long, so that link is optional.
+        /// nullable long, so that link is optional and SubcategoryType is null when it is not set.
         /// </summary>
         [ForeignKey("SubcategoryTypeId")]
-        public SubCategoryCore SubcategoryType { get; set; }
+        public SubCategoryCore? SubcategoryType { get; set; }
         [ForeignKey("SubcategoryId")]
         public SubCategoryCore SubCategory { get; set; }
         #endregion Long Proterties
@@ -87,28 +87,28 @@
         public ICommStatus CurrentCommStatus { get; set; }
         /// <summary>
         /// Approval is recorded against both an employee and an employer, each with its own
-        /// nullable key, so either can be set without the other.
+        /// nullable key, so either can be set without the other; both are null until approval.
         /// </summary>
         [ForeignKey("ApprovedByEmployeeId")]
-        public IEmployee ApprovedByEmployee { get; set; }
+        public IEmployee? ApprovedByEmployee { get; set; }
         [ForeignKey("ApprovedByEmployerId")]
-        public IEmployer ApprovedByEmployer { get; set; }
+        public IEmployer? ApprovedByEmployer { get; set; }
         /// <summary>
         /// Creator and last modifier are each tracked as a user, an employee and an employer: six
-        /// references whose keys are all nullable.
+        /// references whose keys are all nullable, so each reference is null when its key is.
         /// </summary>
         [ForeignKey("CreatedByUserId")]
-        public IUser CreatedByUser { get; set; }
+        public IUser? CreatedByUser { get; set; }
         [ForeignKey("ModifiedByUserId")]
-        public IUser ModifiedByUser { get; set; }
+        public IUser? ModifiedByUser { get; set; }
         [ForeignKey("CreatedByEmployeeId")]
-        public IEmployee CreatedByEmployee { get; set; }
+        public IEmployee? CreatedByEmployee { get; set; }
         [ForeignKey("CreatedByEmployerId")]
-        public IEmployer CreatedByEmployer { get; set; }
+        public IEmployer? CreatedByEmployer { get; set; }
         [ForeignKey("ModifiedByEmployeeId")]
-        public IEmployee ModifiedByEmployee { get; set; }
+        public IEmployee? ModifiedByEmployee { get; set; }
         [ForeignKey("ModifiedByEmployerId")]
-        public IEmployer ModifiedByEmployer { get; set; }
+        public IEmployer? ModifiedByEmployer { get; set; }
         #endregion New Object Properties
     }
 
@@ -120,7 +120,10 @@
     public class ProductCommonDto : ProductCommonBase
     {
         #region Long Properties
-        public SubCategoryCoreShortDto SubcategoryType { get; set; }
+        /// <summary>
+        /// Null when the product has no subcategory type, as on the entity.
+        /// </summary>
+        public SubCategoryCoreShortDto? SubcategoryType { get; set; }
         public SubCategoryCoreShortDto SubCategory { get; set; }
         #endregion Long Proterties
 
@@ -143,14 +146,18 @@
         public ContractCommonShortDto Contract { get; set; }
         public StatusCommonShortDto CurrentStatus { get; set; }
         public CommStatusCommonShortDto CurrentCommStatus { get; set; }
-        public EmployeeCommonShortDto ApprovedByEmployee { get; set; }
-        public EmployerCommonShortDto ApprovedByEmployer { get; set; }
-        public UserCommonShortDto CreatedByUser { get; set; }
-        public UserCommonShortDto ModifiedByUser { get; set; }
-        public EmployeeCommonShortDto CreatedByEmployee { get; set; }
-        public EmployerCommonShortDto CreatedByEmployer { get; set; }
-        public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
-        public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+        /// <summary>
+        /// The approver, creator and modifier references follow nullable keys, so each one is null
+        /// when its key is not set.
+        /// </summary>
+        public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
+        public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
+        public UserCommonShortDto? CreatedByUser { get; set; }
+        public UserCommonShortDto? ModifiedByUser { get; set; }
+        public EmployeeCommonShortDto? CreatedByEmployee { get; set; }
+        public EmployerCommonShortDto? CreatedByEmployer { get; set; }
+        public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
+        public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
         #endregion New Object Properties
     }
     /// <summary>
